Rows of the advise tree grid can only be read column by column. There is no common answer to whether a row matches what a user typed into a search box, so each screen would have to invent its own rule. Give every advise row, detail or group, one keyword check over the text it shows. Every space-separated word must be found in some shown text, ignoring case. The sequence number counts only when typed in full, and the amount and price are not searched. A blank keyword matches everything. Existing row classes must keep compiling untouched.

The interface describes one grid row as a set of getters, and nothing beside it says anything about a row as a whole. A screen that wants to narrow the grid to what a user types has to pick the properties itself, decide about letter case, and remember which ones can be null. Two screens doing that would probably end up with two different rules for the same rows.

The rule belongs next to the interface, because this is where it is decided which values are shown text and which are hidden raw codes. The status comment makes that split plain: the char is hidden beside the shown AdviseStatusStr. A user searching the grid types what is on the screen, so the check has to read the display strings and leave the raw ids and codes alone.

The obvious home would be a new member on the interface itself. I know that both PackageAdviseDetailModel and PackageAdviseGroupModel implement it, so a new abstract member would stop both from compiling until each gained its own copy of the rule. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method over IPackageAdviseModel avoids both problems: the classes stay as they are, and the lists of IPackageAdviseModel that the panel and presenter already handle can use it on each element.

The method is MatchesKeyword in a static class PackageAdviseModelExtensions, placed after the interface in the same namespace. It splits the keyword on whitespace and requires every word to be found, while different words may be found in different columns. Passing a null separator array makes Split use all whitespace characters, which includes the full-width space that a Chinese input method produces. I prefer this to matching the whole keyword as one string, since people naturally combine a code with a direction or a product name.

Take a row with AdviseId 12, ReportCode 600000 and EntrustDirectionName 买, its other texts empty. Today the row offers only the separate values, and a caller testing the keyword "600 买" against each string in turn finds nothing, because no single column holds that whole text. With the new method, 600 is found in the code and 买 in the direction, so the answer is true. For "600 卖" the first word is found and the second is not, so the answer is false.

The sequence number needs a different rule from the texts. As a substring, the keyword 12 would also bring in rows 112 and 120, which is noise when someone wants one particular row. So AdviseId is compared as a complete number: for the row above, 12 matches and a bare 1 does not, since 600000 does not contain a 1 either. A short number can still match inside a security code, which is what someone typing part of a code expects. The amount and price stay out, because their displayed form depends on a format and on the culture's separators, and a typed 12,346 would rarely agree with the raw double.

A blank or null keyword returns true, so an empty search box leaves every row in place and the caller needs no special case. Null texts are skipped, because a group row probably has no value for some of the columns. Comparison uses OrdinalIgnoreCase, so Latin letters in names or codes match in either case and the result does not vary with the machine's culture. A date and time typed with a space between them is split into two words, and both can still be found in OrderDateTime.

The method judges one row only. A group row whose own texts do not match returns false even if one of its details matches, so a screen that filters the tree has to keep the parents of matching rows itself. I leave that out deliberately: the method receives a single row and has no collection to search, and what to do with an unmatched parent is a display decision.

Some comments need to follow. The one on AdviseStatus says status comparisons belong on the raw char and not on the display text, which would contradict a search that reads AdviseStatusStr, so it gets that one exception. The file header mentions the search, and the interface summary tells whoever adds a shown text column to add it to the search too, because nothing enforces that link. The only new import is System, for StringComparison and StringSplitOptions.

A test can use a small stub row and pin down the two-word example in both outcomes, the full-width space, a lower-case word against an upper-case text, and null and blank keywords. It should also check that 12 finds sequence number 12 but not 112 when no text contains those digits, and that a row with every text null answers false instead of throwing. A last case worth having is a keyword equal to the raw status char while AdviseStatusStr reads differently, which must not match.

@@ -6,11 +6,13 @@
  * TreeBrowsable(true) with a header. ParentKey and PrimaryKey are hidden string keys, and
  * AdviseCache exposes an IAdviseCache with the row. Regions split the members into combo-rebalance
  * keys, common fields, and OrderDateTime and ApproveRefuseReason outside combo rebalancing.
+ * PackageAdviseModelExtensions, after the interface, adds a keyword search over the shown texts.
  */
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.Cache.EquityCache;
 using BRITEREX.EquityCommon;
 using BRITEREX.Service.EQ;
+using System;
 using System.ComponentModel;
 
 namespace BRITEREX.Menu.Trade.BatchConvert
@@ -22,7 +24,8 @@
     /// marked TreeBrowsable(false). EntrustDirectionName names EntrustDirection by string in its
     /// colour attribute, so renaming that property means changing the string as well.
     /// ApproveRefuseReason is the only member that also carries System.ComponentModel's
-    /// Browsable(true).
+    /// Browsable(true). A new text column that is shown in the grid also belongs in the list
+    /// searched by PackageAdviseModelExtensions.MatchesKeyword.
     /// </summary>
     public interface IPackageAdviseModel : ITreeModelForEquity
     {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Raw status as a char, hidden beside the shown AdviseStatusStr. Comparisons of status
-        /// belong on this value, not on the display text, and an unset char is '\0'.
+        /// belong on this value, not on the display text, and an unset char is '\0'. Only the
+        /// keyword search reads AdviseStatusStr instead, because users type what they see.
         /// </summary>
         [TreeBrowsable(false)]
         char AdviseStatus { get; }
@@ -232,4 +236,59 @@
         #endregion 非组合调仓属性
 
     }
+
+    /// <summary>
+    /// Keyword search for rows of the advise tree grid, shared by detail and group rows.
+    /// </summary>
+    public static class PackageAdviseModelExtensions
+    {
+        /// <summary>
+        /// Tells whether every whitespace-separated word of the keyword is found in the row, each
+        /// in any column. A blank keyword matches every row. Only this row is judged, so a group
+        /// row does not match on behalf of its details.
+        /// </summary>
+        public static bool MatchesKeyword(this IPackageAdviseModel model, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(model, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The sequence number must equal the word; a shown text only has to contain it.
+        /// </summary>
+        private static bool MatchesWord(IPackageAdviseModel model, string word)
+        {
+            if (model.AdviseId.ToString() == word)
+            {
+                return true;
+            }
+
+            string[] shownTexts =
+            {
+                model.AdviseStatusStr, model.AdviseTypeStr, model.FundName, model.AssetName,
+                model.CombiName, model.MarketName, model.ReportCode, model.StockName,
+                model.EntrustDirectionName, model.OrderDateTime, model.ApproveRefuseReason
+            };
+            foreach (string text in shownTexts)
+            {
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+    }
 }
